The equipment lists in the strengthen, refine, succinct, mosaic and property panels can only be sorted one way. After the "equipped by a player" grouping, higher quality always wins, and required level only breaks ties. That is awkward when a player is looking for gear they can actually wear, because a high-quality item with a far higher level requirement still sits at the top. We need a second ordering that ranks by required level first and quality second. The trough lists and the item-wrap lists must keep agreeing with each other. The current default order must stay exactly as it is.

Both comparers, `CompareEquiptByLevQty` for `GoodsTrough` and `SortByLevQty` for `EquipmentItemWrap`, run the same chain. First comes the player grouping: items with a player sort before items without one, and two items with players sort by ascending player id. When that gives zero, quality descending decides, then need level descending, then nType ascending, then uId ascending. The order of quality before level is fixed in nested `if` blocks. No caller can ask for level to count first. That is a gap for any panel where the player is choosing gear by what they can equip. The method names even say "LevQty", but the code ranks quality above level.

The callers pass these methods straight to `List.Sort`, either as a method group or wrapped in `new System.Comparison<EquipmentItemWrap>(...)`. Several panels sort a trough list and an item-wrap list side by side. So any new ordering has to exist for both types, and both types must produce the same order in each mode. Otherwise the highlighted trough and the selected item would drift apart.

I will add a small top-level enum, `EquipSortMode`, with two values: `QualityFirst`, which is the existing behaviour, and `LevelFirst`. I considered a bool parameter. An enum reads better at call sites and leaves room for another ordering later without changing signatures again.

The two existing comparers keep their exact names and signatures. Each becomes a one-line call into a new three-argument method that takes the mode, `CompareEquipt` and `SortEquip`, passing `QualityFirst`. I give the new methods different names on purpose instead of overloading the old ones. `goodsTroughs.Sort(EquipCommon.CompareEquiptByLevQty)` relies on a method-group conversion. That does resolve cleanly against overloads of different arity, but a distinct name takes the question off the table and keeps every existing call site reading as it does now.

The only real difference between the modes is the order of two steps, so I do not want to copy the whole nested block a third and fourth time. Both comparers already reduce quality and level to an `int` from `CompareTo`. A private helper `CompareRank(int qty, int level, EquipSortMode mode)` can take those two ints and return the first non-zero one in the order the mode asks for. Because it works on the `CompareTo` results and not on the fields, it never needs to know the types of `quality` or `needLevel`. The nType and uId tie-breakers stay in each comparer exactly as they are, with the same argument order.

One small behavioural detail follows from this. Level's `CompareTo` is now evaluated even when quality already decides the result. That is a cheap comparison with no side effects, so the returned value is unchanged. The swapped arguments that make both keys descending stay as they are, and the existing comment about the swap still applies.

For the sort calls, `List.Sort` wants a two-argument `Comparison<T>`, and the three-argument methods cannot be passed directly. I will add two small factories, `GetTroughComparison(mode)` and `GetWrapComparison(mode)`. Each returns an anonymous delegate that captures the mode. `System` is already imported, so `Comparison<T>` needs no new using. I write them with `delegate(...)` syntax and braces on their own lines, matching the rest of the file. A panel that wants level-first order would call `goodsTroughs.Sort(EquipCommon.GetTroughComparison(EquipSortMode.LevelFirst))` and the matching wrap call.

Here is an example. Take two items without players. x has quality 3 and need level 10, and y has quality 1 and need level 40. Under the present code, qty is `1.CompareTo(3)`, which is -1, so x comes first and level is never consulted. Under `QualityFirst`, qty is still -1, and `CompareRank` returns it because it is non-zero, so x still comes first. Under `LevelFirst`, level is `40.CompareTo(10)`, which is 1, and that is returned, so y comes first.

A second case: the items have equal levels, x has quality 2 and y has quality 4. In both modes level is 0, so the result falls to quality, 1, and y comes first. The modes only differ when the two keys disagree.

The player grouping is deliberately unaffected by the mode. It runs before `CompareRank`, and a non-zero `ret` is still returned straight away. Items worn by players stay ahead of loose items whichever mode is chosen. When both keys are equal, `CompareRank` returns 0 and the nType and uId chain runs as before. Ordering therefore stays total and deterministic in both modes, which matters because `List.Sort` is not stable.

Comments need updating in two places. The block comment in the trough comparer says ties "fall to quality descending, need level descending". It has to say that this is the default and that `LevelFirst` swaps those two steps. The wrap comparer's note that it gives the "same ordering as CompareEquiptByLevQty" should say that this holds per mode. The file header's remark that the two comparers order equipment the same way stays true.

A test should pin four things down. With default ordering, lists sorted through the old entry points come out in the same order as before. With `LevelFirst`, the quality-3/level-10 against quality-1/level-40 pair flips. Player-held items still lead in both modes. And a trough list and its matching wrap list sorted with the same mode produce the same sequence of uIds.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 
+/// <summary>
+/// 装备排序方式：品质优先或等级优先
+/// </summary>
+public enum EquipSortMode
+{
+    QualityFirst,
+    LevelFirst
+}
+
 public static class EquipCommon
 {
     /// <summary>
@@ -76,10 +85,23 @@
     /// <returns></returns>
     public static int CompareEquiptByLevQty(GoodsTrough x, GoodsTrough y)
     {
+        return CompareEquipt(x, y, EquipSortMode.QualityFirst);
+    }
+
+    /// <summary>
+    /// 比较器，按指定排序方式排序用
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static int CompareEquipt(GoodsTrough x, GoodsTrough y, EquipSortMode mode)
+    {
         // Items with a player sort before those without, and two items with players sort by
-        // ascending player id. Ties then fall to quality descending, need level descending, nType
-        // ascending and finally uId ascending. For example, if x has quality 3 and y has quality
-        // 1, y.CompareTo(x) is negative, so x comes first.
+        // ascending player id. Ties then fall to quality descending and need level descending
+        // (LevelFirst swaps these two steps), then nType ascending and finally uId ascending.
+        // For example, if x has quality 3 and y has quality 1, y.CompareTo(x) is negative, so
+        // under QualityFirst x comes first.
         int ret = 0;
         if (x.equiptItem.player != null)
         {
@@ -109,29 +131,23 @@
         {
             // The arguments are swapped here and for need level to give descending order.
             int qty = y.equiptItem.quality.CompareTo(x.equiptItem.quality);
-            if (qty == 0)
-            {
-                int level = y.equiptItem.needLevel.CompareTo(x.equiptItem.needLevel);
-                if (level == 0)
-                {
-                    int dir = x.equiptItem.nType.CompareTo(y.equiptItem.nType);
-                    if (dir == 0)
-                    {
-                        return x.equiptItem.uId.CompareTo(y.equiptItem.uId);
-                    }
-                    else
-                    {
-                        return dir;
-                    }
+            int level = y.equiptItem.needLevel.CompareTo(x.equiptItem.needLevel);
+            int rank = CompareRank(qty, level, mode);
+            if (rank == 0)
+            {
+                int dir = x.equiptItem.nType.CompareTo(y.equiptItem.nType);
+                if (dir == 0)
+                {
+                    return x.equiptItem.uId.CompareTo(y.equiptItem.uId);
                 }
                 else
                 {
-                    return level;
-                }
-            }
-            else
-            {
-                return qty;
+                    return dir;
+                }
+            }
+            else
+            {
+                return rank;
             }
         }
         else
@@ -148,8 +164,20 @@
     /// <returns></returns>
     public static int SortByLevQty(EquipmentItemWrap x, EquipmentItemWrap y)
     {
-        // Same ordering as CompareEquiptByLevQty, read from the wraps directly, so lists sorted by
-        // either method agree.
+        return SortEquip(x, y, EquipSortMode.QualityFirst);
+    }
+
+    /// <summary>
+    /// 比较器，按指定排序方式排序用
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static int SortEquip(EquipmentItemWrap x, EquipmentItemWrap y, EquipSortMode mode)
+    {
+        // Same ordering as CompareEquipt for the same mode, read from the wraps directly, so lists
+        // sorted by either method agree.
         int ret = 0;
         if (x.player != null)
         {
@@ -178,35 +206,71 @@
         if (ret == 0)
         {
             int qty = y.quality.CompareTo(x.quality);
-            if (qty == 0)
-            {
-                int level = y.needLevel.CompareTo(x.needLevel);
-                if (level == 0)
-                {
-                    int dir = x.nType.CompareTo(y.nType);
-                    if (dir == 0)
-                    {
-                        return x.uId.CompareTo(y.uId);
-                    }
-                    else
-                    {
-                        return dir;
-                    }
+            int level = y.needLevel.CompareTo(x.needLevel);
+            int rank = CompareRank(qty, level, mode);
+            if (rank == 0)
+            {
+                int dir = x.nType.CompareTo(y.nType);
+                if (dir == 0)
+                {
+                    return x.uId.CompareTo(y.uId);
                 }
                 else
                 {
-                    return level;
-                }
-            }
-            else
-            {
-                return qty;
+                    return dir;
+                }
+            }
+            else
+            {
+                return rank;
             }
         }
         else
         {
             return ret;
         }
+    }
+
+    /// <summary>
+    /// 按排序方式决定品质与等级比较结果的先后
+    /// </summary>
+    /// <param name="qty"></param>
+    /// <param name="level"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private static int CompareRank(int qty, int level, EquipSortMode mode)
+    {
+        if (mode == EquipSortMode.LevelFirst)
+        {
+            return level != 0 ? level : qty;
+        }
+        return qty != 0 ? qty : level;
+    }
+
+    /// <summary>
+    /// 获取指定排序方式的GoodsTrough比较器
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static Comparison<GoodsTrough> GetTroughComparison(EquipSortMode mode)
+    {
+        return delegate(GoodsTrough x, GoodsTrough y)
+        {
+            return CompareEquipt(x, y, mode);
+        };
+    }
+
+    /// <summary>
+    /// 获取指定排序方式的EquipmentItemWrap比较器
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static Comparison<EquipmentItemWrap> GetWrapComparison(EquipSortMode mode)
+    {
+        return delegate(EquipmentItemWrap x, EquipmentItemWrap y)
+        {
+            return SortEquip(x, y, mode);
+        };
     }
 
     /// <summary>
